The actions that show or hide user interface elements (view cube, toolbars, coordinate system icon, origin symbol, grids) always hit the first viewport. In a Design with several viewports, the same elements in the others cannot be reached by any action, so "hide everything" only clears one pane. Let a caller of ExecuteAction optionally say, by zero-based index, which viewport such an action is meant for. Calls that give only an action name must behave as today, and actions unrelated to these elements should ignore the index. A negative index, or one past a Design's last viewport, should fail with ArgumentOutOfRangeException before anything runs.

Every action that shows or hides a user interface element indexes the viewport collection with a literal zero. ShowViewCubeIcon and HideViewCubeIcon, both toolbar pairs, the coordinate system icon, the origin symbol, the single grid and the whole set of grids all do it, and so does the shared body of ShowUserInterfaceElements and HideUserInterfaceElements. The comment above the group says so outright: these act on Viewports[0] only, not on the active viewport.

That is fine while there is one viewport. The header comment lists layouts among the settings a Design offers, so a Design can be expected to hold more than one. Take one with four viewports, each showing a view cube. HideUserInterfaceElements today sets flag to false and hides the cube, the toolbars, the icon, the origin symbol and the grids of viewport 0. Viewports 1, 2 and 3 are untouched, and nothing a caller can pass to these actions changes that.

The cause is simply that ExecuteAction carries one piece of information, the name, and RunAction takes no argument at all. The target viewport has nowhere to travel. So I want a second, optional piece of input that reaches these cases, and the least invasive way is an ExecuteAction overload with an int index that hands it on to RunAction as a parameter.

I consider three alternatives. Switching the group to the active viewport would be short, but it changes what existing callers get: a ShowGrid that lands on the first viewport today would land wherever the user last clicked. Making the actions cover every viewport has the same compatibility problem, and it takes away the choice of clearing just one pane. With an index, a caller who wants all of them can loop, and a caller who wants one can name it.

The third is to keep the target as a settable property on the controller. The value slot already makes the class stateful in a way that needs care, since the comment on ExecuteAction warns that the next call overwrites it. A remembered index would add a second thing that can go stale: set it to 3, shrink the Design to one viewport, and a later plain HideGrid would fail for a reason far from the call. Passing the index with each call leaves nothing behind.

I also think about encoding the index in the action string. It would keep a single entry point, but the name is parsed as an enum and the comment in RunAction says a failed parse is not checked, so a slightly malformed suffix would quietly run some other action. A typed int avoids that trap. The price is that whoever forwards bare strings into this controller has to supply the index itself; whether any such forwarder wants to do so still has to be checked.

The one-argument ExecuteAction keeps its body except that it calls RunAction(0). With index 0, each expression addresses the same viewport as the literal did, in the same order, so ShowGrid through that method sets the Grid of viewport 0 visible just as now. I deliberately do not route it through the new overload, because the overload checks its argument, and a Design with an empty viewport collection would then be refused for actions that never look at these elements.

The check in the overload refuses a negative index always, and an index at or beyond design.Viewports.Count when the workspace is a Design. It runs before value is assigned, so a refused call runs no action and leaves the previous result readable. This matters for setters, where the action name sitting in the slot is what a successful call looks like. If the name were stored first, a failed HideGrid would leave exactly the text that a successful one leaves.

For a workspace that is not a Design I leave the upper bound to the collection itself. Such a workspace probably has a single viewport, but I would rather not hard-code that into a rule here. The consequence is a small difference: HideViewCubeIcon with index 5 there fails, presumably, on the indexer, after the name is already in the slot, while HideGrid with index 5 does nothing at all because the design check skips it. I accept that, and the summary of the overload says the upper bound is checked for a Design.

Concretely, with a Design of four viewports, HideUserInterfaceElements with index 2 sets flag to false and clears the view cube, toolbars, coordinate icon, origin symbol and grids of viewport 2, leaving 0, 1 and 3 alone. Today the only possible call clears viewport 0. ShowGrid with index 4 on the same Design is refused, since 4 is not less than the count of 4, and index 3 is the last one accepted. ShowGrid with no index still turns on the grid of viewport 0.

Actions outside this group get the index and never read it. That is worth writing down, because someone could expect an index to redirect a display mode or projection change too. Those probably work on the active viewport, and mixing two ways of picking a target within one action would be confusing, so the summary says plainly that other actions ignore it. The range check still applies to them, which keeps the overload predictable: a bad index is refused whatever the name.

Missing elements behave per viewport the way they do for the first one now. ShowFirstToolBar reads ToolBars[0], so a target viewport with no toolbars fails there, just as viewport 0 would today. I do not soften that for other indices, because a silent skip for viewport 2 and a failure for viewport 0 would be harder to explain than one rule. The foreach loops over ToolBars and Grids are naturally fine with empty collections.

Several comments become false once the index exists. The group comment names Viewports[0], and the notes on the first toolbar, the toolbar loop, the grid and the combined body all speak of the first viewport. They need to speak of the target viewport instead, and the header comment should mention the choice, since it is where a reader learns how the controller is driven. The assumption that at least one viewport exists stays true for the default index and stays in the comment.

Tests should pin down both paths. On a Design with two viewports, each element action called with index 1 changes viewport 1 and leaves viewport 0 as it was, and the same action without an index does the reverse. The combined pair deserves its own case for all five kinds of element, since one forgotten zero there would split the work across two viewports. Then indices -1 and 2 should throw ArgumentOutOfRangeException with GetActionResult still returning the earlier result, and a getter called with index 1 should return what it returns without one.

@@ -5,7 +5,9 @@
  * GetActionResult reads back. Settings that only a Design offers, such as the object manipulator,
  * clipping planes, layouts, grids and origin and coordinate icons, are skipped when the workspace
  * is not a Design. A running count of selected items is kept from the workspace's SelectionChanged
- * event, which is subscribed in the constructor and dropped in Dispose.
+ * event, which is subscribed in the constructor and dropped in Dispose. The actions that show or
+ * hide user interface elements work on a single viewport, which is the first one unless the caller
+ * passes another index along with the action name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,19 +98,41 @@
 
 	/// <summary>
 	/// Runs synchronously. Read GetActionResult only after this call returns, because the next
-	/// ExecuteAction overwrites the same slot.
+	/// ExecuteAction overwrites the same slot. Actions that show or hide user interface elements
+	/// work on the first viewport.
 	/// </summary>
 	public void ExecuteAction(string action)
 	{
 		value = action;
-		RunAction();
+		RunAction(0);
 	}
 
 	/// <summary>
+	/// Same as the overload above, but actions that show or hide user interface elements work on
+	/// the viewport at the given zero-based index. All other actions ignore the index. For example,
+	/// HideGrid with index 2 hides the grid of the third viewport only.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is negative, or the workspace is a Design with no viewport at that index.
+	/// </exception>
+	public void ExecuteAction(string action, int viewportIndex)
+	{
+		// Checked before the slot is written, so a refused call runs nothing and keeps the
+		// previous result.
+		if (viewportIndex < 0 || (design != null && viewportIndex >= design.Viewports.Count))
+		{
+			throw new ArgumentOutOfRangeException(nameof(viewportIndex));
+		}
+		value = action;
+		RunAction(viewportIndex);
+	}
+
+	/// <summary>
 	/// Dispatches on the name held in value. Getter cases write their result back into value, while
-	/// setter cases leave the action name in place.
-	/// </summary>
-	private void RunAction()
+	/// setter cases leave the action name in place. Only the cases that show or hide user interface
+	/// elements read viewportIndex.
+	/// </summary>
+	private void RunAction(int viewportIndex)
 	{
 		// The Boolean result of TryParse is not checked. When the name does not parse, the out
 		// variable holds the default value of Actions, and the switch runs on that.
@@ -765,30 +789,31 @@
 				workspace.Entities.ClearSelection();
 				break;
 
-			// The UI-element actions from here on act on Viewports[0] only, not on the active
-			// viewport, so they assume at least one viewport exists.
+			// The UI-element actions from here on act on the target viewport, the one at
+			// viewportIndex, and not on the active viewport. The index is 0 unless the caller
+			// passed another, so they assume at least one viewport exists.
 			case Actions.ShowViewCubeIcon:
-				workspace.Viewports[0].ViewCubeIcon.Visible = true;
+				workspace.Viewports[viewportIndex].ViewCubeIcon.Visible = true;
 				break;
 			case Actions.HideViewCubeIcon:
-				workspace.Viewports[0].ViewCubeIcon.Visible = false;
-				break;
-			// Touches only the first toolbar, ToolBars[0], of the first viewport.
+				workspace.Viewports[viewportIndex].ViewCubeIcon.Visible = false;
+				break;
+			// Touches only the first toolbar, ToolBars[0], of the target viewport.
 			case Actions.ShowFirstToolBar:
-				workspace.Viewports[0].ToolBars[0].Visible = true;
+				workspace.Viewports[viewportIndex].ToolBars[0].Visible = true;
 				break;
 			case Actions.HideFirstToolBar:
-				workspace.Viewports[0].ToolBars[0].Visible = false;
-				break;
-			// Unlike ShowFirstToolBar, this sets every toolbar of the first viewport.
+				workspace.Viewports[viewportIndex].ToolBars[0].Visible = false;
+				break;
+			// Unlike ShowFirstToolBar, this sets every toolbar of the target viewport.
 			case Actions.ShowToolBars:
-				foreach (ToolBar toolBar in workspace.Viewports[0].ToolBars)
+				foreach (ToolBar toolBar in workspace.Viewports[viewportIndex].ToolBars)
 				{
 					toolBar.Visible = true;
 				}
 				break;
 			case Actions.HideToolBars:
-				foreach (ToolBar toolBar in workspace.Viewports[0].ToolBars)
+				foreach (ToolBar toolBar in workspace.Viewports[viewportIndex].ToolBars)
 				{
 					toolBar.Visible = false;
 				}
@@ -798,45 +823,45 @@
 			case Actions.ShowCoordinateSystemIcon:
 				if (design != null)
 				{
-					design.Viewports[0].CoordinateSystemIcon.Visible = true;
+					design.Viewports[viewportIndex].CoordinateSystemIcon.Visible = true;
 				}
 				break;
 			case Actions.HideCoordinateSystemIcon:
 				if (design != null)
 				{
-					design.Viewports[0].CoordinateSystemIcon.Visible = false;
+					design.Viewports[viewportIndex].CoordinateSystemIcon.Visible = false;
 				}
 				break;
 			case Actions.ShowOriginSymbol:
 				if (design != null)
 				{
-					design.Viewports[0].OriginSymbol.Visible = true;
+					design.Viewports[viewportIndex].OriginSymbol.Visible = true;
 				}
 				break;
 			case Actions.HideOriginSymbol:
 				if (design != null)
 				{
-					design.Viewports[0].OriginSymbol.Visible = false;
-				}
-				break;
-			// Sets the visibility of the single Grid of the first viewport. ShowGrids and
+					design.Viewports[viewportIndex].OriginSymbol.Visible = false;
+				}
+				break;
+			// Sets the visibility of the single Grid of the target viewport. ShowGrids and
 			// HideGrids below loop over its whole Grids collection.
 			case Actions.ShowGrid:
 				if (design != null)
 				{
-					design.Viewports[0].Grid.Visible = true;
+					design.Viewports[viewportIndex].Grid.Visible = true;
 				}
 				break;
 			case Actions.HideGrid:
 				if (design != null)
 				{
-					design.Viewports[0].Grid.Visible = false;
+					design.Viewports[viewportIndex].Grid.Visible = false;
 				}
 				break;
 			case Actions.ShowGrids:
 				if (design != null)
 				{
-					foreach (Grid grid in design.Viewports[0].Grids)
+					foreach (Grid grid in design.Viewports[viewportIndex].Grids)
 					{
 						grid.Visible = true;
 					}
@@ -845,19 +870,19 @@
 			case Actions.HideGrids:
 				if (design != null)
 				{
-					foreach (Grid grid in design.Viewports[0].Grids)
+					foreach (Grid grid in design.Viewports[viewportIndex].Grids)
 					{
 						grid.Visible = false;
 					}
 				}
 				break;
 			// Both actions share one body. The flag is true only for Show, so a single pass sets
-			// every listed element of the first viewport to the same visibility.
+			// every listed element of the target viewport to the same visibility.
 			case Actions.ShowUserInterfaceElements:
 			case Actions.HideUserInterfaceElements:
 				bool flag = action == Actions.ShowUserInterfaceElements;
-				workspace.Viewports[0].ViewCubeIcon.Visible = flag;
-				foreach (ToolBar toolBar in workspace.Viewports[0].ToolBars)
+				workspace.Viewports[viewportIndex].ViewCubeIcon.Visible = flag;
+				foreach (ToolBar toolBar in workspace.Viewports[viewportIndex].ToolBars)
 				{
 					toolBar.Visible = flag;
 				}
@@ -865,9 +890,9 @@
 				// ones follow only when the cast succeeded.
 				if (design != null)
 				{
-					design.Viewports[0].CoordinateSystemIcon.Visible = flag;
-					design.Viewports[0].OriginSymbol.Visible = flag;
-					foreach (Grid grid in design.Viewports[0].Grids)
+					design.Viewports[viewportIndex].CoordinateSystemIcon.Visible = flag;
+					design.Viewports[viewportIndex].OriginSymbol.Visible = flag;
+					foreach (Grid grid in design.Viewports[viewportIndex].Grids)
 					{
 						grid.Visible = flag;
 					}
